Typing a umu-run path such as ~/.local/bin/umu-run into the Linux setting and saving it is rejected as invalid, even when the file is there. Home-relative paths starting with ~/ should be accepted and stored as full paths, since Linux users habitually write them that way.

Save hands NewValue straight to File.Exists and then checks that the file name is exactly umu-run. The tilde is a shell convention that .NET file calls do not interpret, so ~/.local/bin/umu-run is looked up as a relative path under a folder literally called ~. The check fails, HasError is set and the error snackbar appears, although the same text works in a terminal.

I want to resolve the shorthand in Save, before the existence check, because both the check and the stored value need the real path. Storing the typed text would only move the problem to whatever later reads the setting, which probably expects a usable path. Rewriting the text while the user types would be intrusive, so expansion belongs at the moment of saving. On success NewValue also takes the full path: IsSaved compares the field with the stored config, and a leftover tilde would keep the save button active after a good save.

With a home directory of /home/user and the file in place, ~/.local/bin/umu-run gives the error today; afterwards it is checked and stored as /home/user/.local/bin/umu-run, and the field shows that path. An input of /opt/umu/umu-run has no leading ~/ and goes through both versions unchanged. A typed ~/umu-run.sh still fails on the name, and the field keeps what the user wrote so it can be corrected.

Only the ~/ prefix counts. A bare ~ or another account's ~name/ form stays as typed and fails as before, and a null value has to pass through to File.Exists, which returns false for it. Appending the rest of the text to the home directory is safer than Path.Combine, which would drop the home part for ~//bin/umu-run. The one input that changes meaning is a real folder named ~ in the working directory, still reachable as ./~/umu-run. A test should pin the stored full path, the untouched absolute path and the field text after a failure.

@@ -2,7 +2,8 @@
  * Lets the user pick or type the path to the umu-run executable, and stores it in the Linux
  * section of the config only after checking it. The text field edits NewValue. The adornment icon
  * opens a native file picker through the main window and saves the chosen file at once, while the
- * save button calls Save directly. Save accepts only an existing file named exactly umu-run;
+ * save button calls Save directly. Save turns a leading ~/ into the home directory and then
+ * accepts only an existing file named exactly umu-run;
  * otherwise it flags the field and shows an error snackbar. IsSaved compares the edit with the
  * stored config on every render, so the button greys out once they match.
  */
@@ -133,11 +134,25 @@
         Save();
     }
 
+    /// <summary>
+    /// Replaces a leading ~/ with the user's home directory; any other text is returned as it is.
+    /// </summary>
+    private static string ExpandHome(string path)
+    {
+        if (path == null || !path.StartsWith("~/", StringComparison.Ordinal))
+        {
+            return path;
+        }
+
+        return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + path.Substring(1);
+    }
+
     private void Save()
     {
+        var path = ExpandHome(NewValue);
         // The file name must match exactly and case-sensitively, so /opt/umu/umu-run passes while
         // umu-run.sh or Umu-Run fails.
-        if (!File.Exists(NewValue) || Path.GetFileName(NewValue) != "umu-run")
+        if (!File.Exists(path) || Path.GetFileName(path) != "umu-run")
         {
             HasError = true;
             Snackbar.Add(LocaleHelper.Get("setting_save_path_error_1"), Severity.Error);
@@ -145,6 +160,8 @@
         }
 
         HasError = false;
+        // The field takes the expanded path too, otherwise IsSaved would stay false after saving.
+        NewValue = path;
         ConfigHelper.SetLinuxUmuPath(NewValue);
         // Re-renders so IsSaved is recomputed against the stored path and the save button is
         // disabled again.
